Native code can give us a single officer record, and it converts to c__officer_details. When it returns several records in one block of memory, there is no support for getting them out, so each caller has to work out the record spacing and do the pointer arithmetic itself. Callers should be able to turn such a block and its record count into c__officer_details values. Existing conversions must stay as they are.

The struct exists so that an officer record can cross into native code, and its header describes 32 strings followed by two ints. What it offers is conversion one record at a time: the operator that ends with request_count and action_count takes one flat value and returns one c__officer_details. Nothing there starts from a memory address. A caller holding a pointer to several consecutive records has to know the size of each one, step through them, marshal each and only then use the operator. That spacing is a property of this layout, so the knowledge belongs next to it.

I add one static method, read_native_block, which takes the first address and a count and returns an array of c__officer_details. The step comes from Marshal.SizeOf on the struct rather than a constant, because the string fields are pointers and their width depends on the process. Each record goes through Marshal.PtrToStructure and then the existing implicit operator, so the field list is not repeated a third time and a field added later is picked up from the struct and operator. Returning the flat structs would also work, but every caller would then write the same conversion loop.

Take a 64-bit process with two records starting at address 0x1000, the second holding a request_count of 3. The record size is 32 times 8 plus 2 times 4, which is 264 bytes, so the second record sits at 0x1108. Today a caller must compute that address before the operator can be of any use. With the new method, passing 0x1000 and 2 gives an array of length 2 whose second element has a request_count of 3. In a 32-bit process the same arithmetic gives 136 bytes per record, with no change to the code.

A count of zero returns an empty array even when the pointer is zero, since an empty native result may well come back that way. A zero pointer with a positive count throws ArgumentNullException, and a negative count throws ArgumentOutOfRangeException, both before any memory is read. The method copies the strings and frees nothing: how the block was allocated is known only to the caller, so releasing it stays with the caller. I compute addresses through ToInt64, with the index widened to long, so the offset itself does not overflow an int. A static method adds no instance field, so the native layout is untouched, and the places that cast officer_det to c__officer_details_unicode keep compiling and behaving as they do.

The IntPtr and exception types need the System import, and the header should mention the new ability. A test should write two different records into one block with Marshal.StructureToPtr, read them back, release the native memory, and then check strings and both counts in each element. Different values in the second record matter most, because they pin down the spacing. The zero count and the two rejected arguments deserve a case each.

@@ -3,7 +3,9 @@
  * ints, so it can be handed to native code with wide-character strings. It converts implicitly to
  * and from c__officer_details. Both operators copy every field by name, so a field added in one
  * place must also be added to this struct and to both operators, or it is lost on a round trip.
+ * A block of several such records returned by native code can be read with read_native_block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Sybase.PowerBuilder;
@@ -144,4 +146,29 @@
 		s.action_count = (PBLong)other.action_count;
 		return s;
 	}
+
+	/// <summary>
+	/// Reads count officer records that native code has laid out back to back, starting at first.
+	/// The strings are copied and nothing is freed, so the native memory still belongs to the
+	/// caller, who may release it as soon as this method returns.
+	/// </summary>
+	public static c__officer_details[] read_native_block (IntPtr first, int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		// An empty block may come with a zero pointer, so the pointer only matters if there are records.
+		if (count > 0 && first == IntPtr.Zero)
+			throw new ArgumentNullException("first");
+
+		// The size depends on the pointer width of the process, so it is asked for, not hard-coded.
+		// With Pack = 1 there is no padding, and it is also the distance between two records.
+		int record_size = Marshal.SizeOf(typeof(c__officer_details_unicode));
+		c__officer_details[] result = new c__officer_details[count];
+		for (int i = 0; i < count; i++)
+		{
+			IntPtr record = new IntPtr(first.ToInt64() + (long)i * record_size);
+			result[i] = (c__officer_details_unicode)Marshal.PtrToStructure(record, typeof(c__officer_details_unicode));
+		}
+		return result;
+	}
 }
